The grid endpoints can show a class's rows on screen, but a user cannot take the rows away. Anyone who wants the data in a spreadsheet has to copy it by hand or rebuild the table on the client from Options and Query. The grid socket should offer a CSV export for both the paged Query path and the QueryAll path. The export should use the same columns, labels and per-column read checks as the grid. It should return a sensible file name and content type, so the client can offer it as a download directly.

The socket already has every piece an export needs, but nothing puts them together. Options describes the grid. It gives a label, status and preview flags, and an AdditionalColumns list built from the class's default output. Only columns the current user can read through pointer.GetPointer(columnPath) are listed, each named by the camel-cased column path. Query and QueryAll produce TabularItem rows whose Properties are filled by GetItem with the same camel-cased names and the same read filter. The header comment states that contract outright: AdditionalColumns names match the keys of each row's Properties. A CSV export is therefore a join of those two results, and the socket is the right place to do that join once.

I don't want the export to query the store or navigate values on its own. If it did, it would need its own read checks, its own choice of columns and its own string conversion, and those could drift from what the grid shows. The new public methods stay small. Export calls Options(path) and Query(path, settings). ExportAll calls Options(path) and QueryAll(path, settings). Both pass the results to one private builder. The exported rows are then exactly the rows the grid would get for the same settings, including the Take limit and quick search string the caller sets, and the same secured store decides what is visible.

The pairing follows the existing split. Query iterates objects, so pocos work. QueryAll casts every result to IEntity. ExportAll inherits that requirement, and I say so in its summary. I won't change QueryAll's cast here, because that would change its behaviour for current callers.

Because Export goes through Options, it also runs Options' EnsureCanRead on the grid pointer before any row is built. An export of a grid the user cannot open fails the same way Options does. That seems right for a download.

The builder puts an ID column and a Label column first. Every TabularItem carries those, and a spreadsheet without the row's own label is hard to use. Status and Preview URL columns follow only when meta.HasStatus or meta.HasPreviewUrl is true. Those flags come from whether the class type inherits IStatusContainer or IUrlContainer, which are the same interfaces GetItem checks before it fills those fields. After them come the AdditionalColumns in Options' order. Each header cell uses the column's Label and falls back to its Name when the label is empty, so a header cell is never blank just because a mapping has no label.

For each row I read Properties through IDictionary<string, object>. I first assign the dynamic value to a plain object and then use `as`, so the lookup is a normal static type test and not a dynamic call. The ExpandoObject that GetItem creates implements that interface. A missing key gives an empty cell and not an exception. Cell values go through Convert.ToString, which turns null into an empty string. GetStringValue may return null for an empty navigation, and a row with no ID has ID null, as the comment on that property says. The status uses the same conversion, so a missing status also becomes an empty cell.

Quoting follows the usual CSV rules. A value is quoted when it contains the separator, a double quote, a carriage return or a line feed, or when it starts or ends with a space. Inside a quoted value each double quote is doubled. Lines end in CRLF. I keep the separator in one private constant so the escaping check and the line writer cannot disagree. I deliberately leave it a comma and don't make it a parameter, because the socket's method parameters are what the API binds to, and a second argument nobody has asked for only widens that surface.

For an example, take a grid whose class has no status or preview, and whose default output is Name and Total with mapping labels "Name" and "Total". The user can read both. One row has Label "Acme, Inc.", Name value Acme "West", and Total 12. Today the only way to get this is the JSON from Options plus the JSON rows from Query, joined by key on the client. With the new method the content is a header line ID,Label,Name,Total followed by the row's Guid, then "Acme, Inc." in quotes because of the comma, then "Acme ""West""" with the inner quotes doubled, then 12 unquoted.

Now suppose the user cannot read Total. Options leaves that column out of AdditionalColumns, and GetItem leaves the key out of Properties, so the export has only ID, Label and Name. Header and body agree without any extra check.

The result is a small nested ExportResult class holding FileName, ContentType, Content and RowCount, next to the other transport classes. The content type is text/csv. RowCount lets the client tell an empty export from a failed one without parsing the content.

The file name comes from the grid label. Every character in System.IO.Path.GetInvalidFileNameChars is replaced by an underscore. I qualify the name fully because this file imports CALRIBEX.LANVARO.Mapping, which probably has its own Path type, and GetItem already uses Path for column paths. A label of "Orders/2024" gives Orders_2024.csv. A label that is null, empty or blank after trimming gives export.csv.

The edge cases are few. With zero rows the result is just the header line and RowCount is 0. Multi-line string values stay inside one quoted cell. A class with no readable default-output columns still exports ID and Label. Everything is built in a StringBuilder, which is fine for the row counts these grids return, since they already travel as one in-memory list.

The only new import is System.Text for StringBuilder. The file header comment also needs a sentence about the export, because it lists what the socket serves. Nothing existing changes. Options, Query, QueryAll, GetItem and the socket's registration name stay exactly as they are. The export adds methods and a nested type and touches no existing signature.

A test should pin down several things. The header order is ID, Label, then optional Status and Preview URL, then the additional columns. Header labels fall back to names. Commas, quotes, line breaks, and leading or trailing spaces are escaped as described, and null values become empty cells. A column the user cannot read is absent from both the header and the rows. Invalid file-name characters are replaced. Blank labels give export.csv. An empty result gives a header-only document with RowCount 0.

@@ -4,12 +4,15 @@
  * QueryAll all pass items to GetItem with the class's default output columns. Options builds
  * column metadata from the same column list with the same read filter, so AdditionalColumns names
  * match the keys of each row's Properties. GlobalQuery reuses Query for each searchable class.
+ * Export and ExportAll turn the rows of Query and QueryAll into CSV documents whose header is
+ * built from Options, so exported columns follow the same read filter as the grid.
  */
 using System;
 using System.Linq;
 using Dynamic = System.Dynamic;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using CALRIBEX.LANVARO.Model;
 using CALRIBEX.LANVARO.Mapping;
 using System.Security;
@@ -19,6 +22,8 @@
 {
     public class GridSocket
     {
+        private const char CsvSeparator = ',';
+
         /// <summary>
         /// Identity fields depend on the interfaces the instance implements. Entities get an ID, a
         /// path and an icon from the mapping of their store type, while pocos get an ID and a path
@@ -80,6 +85,50 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one CSV line of already converted cells, separated by CsvSeparator and ended
+        /// with CRLF.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder builder, IEnumerable<string> cells)
+        {
+            bool first = true;
+            foreach (string cell in cells)
+            {
+                if (!first)
+                {
+                    builder.Append(CsvSeparator);
+                }
+                builder.Append(EscapeCsvValue(cell));
+                first = false;
+            }
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a value when it holds the separator, a quote, a line break or leading or
+        /// trailing spaces, doubling any quotes inside. Null becomes an empty cell.
+        /// </summary>
+        private static string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            bool needsQuotes =
+                value.IndexOf(CsvSeparator) >= 0 ||
+                value.IndexOf('"') >= 0 ||
+                value.IndexOf('\r') >= 0 ||
+                value.IndexOf('\n') >= 0 ||
+                value.StartsWith(" ") ||
+                value.EndsWith(" ")
+            ;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public class QuickFilter
@@ -217,6 +266,17 @@
             public IEnumerable<TabularItem> Items { get; set; }
         }
 
+        public class ExportResult
+        {
+            public string FileName { get; set; }
+
+            public string ContentType { get; set; }
+
+            public string Content { get; set; }
+
+            public int RowCount { get; set; }
+        }
+
         /// <summary>
         /// Columns come from the class at path, while each read check uses the loaded entity's own
         /// pointer. Output order follows ids.
@@ -301,6 +361,28 @@
         public int Count(string path, QuerySettings settings)
         {
             return SecuredEntityStore.Count(ContentPointer.Parse(path), settings);
+        }
+
+        /// <summary>
+        /// Builds a CSV document of the rows Query returns for path and settings. Header and
+        /// columns come from Options, so only columns the user can read are exported, and the
+        /// read check on the grid itself applies as it does for Options.
+        /// </summary>
+        public ExportResult Export(string path, QuerySettings settings)
+        {
+            TabularMeta meta = Options(path);
+            var items = Query(path, settings);
+            return CreateExport(meta, items);
+        }
+
+        /// <summary>
+        /// Same as Export, but over the rows QueryAll returns, so it also needs entity results.
+        /// </summary>
+        public ExportResult ExportAll(string path, QuerySettings settings)
+        {
+            TabularMeta meta = Options(path);
+            var items = QueryAll(path, settings);
+            return CreateExport(meta, items);
         }
 
         public TabularMeta Options(string path)
@@ -356,6 +438,87 @@
             return result;
         }
 
+        /// <summary>
+        /// ID and Label come first, then Status and Preview URL when the grid reports them, then
+        /// the additional columns in Options order. Cells are read from Properties by column name,
+        /// and missing or null values become empty cells.
+        /// </summary>
+        private ExportResult CreateExport(TabularMeta meta, IEnumerable<TabularItem> items)
+        {
+            StringBuilder builder = new StringBuilder();
+            List<string> header = new List<string>();
+            header.Add("ID");
+            header.Add("Label");
+            if (meta.HasStatus)
+            {
+                header.Add("Status");
+            }
+            if (meta.HasPreviewUrl)
+            {
+                header.Add("Preview URL");
+            }
+            foreach (TabularMetaColumn column in meta.AdditionalColumns)
+            {
+                header.Add(string.IsNullOrEmpty(column.Label) ? column.Name : column.Label);
+            }
+            AppendCsvLine(builder, header);
+
+            int rowCount = 0;
+            foreach (TabularItem item in items)
+            {
+                List<string> cells = new List<string>();
+                cells.Add(item.ID.HasValue ? item.ID.Value.ToString() : string.Empty);
+                cells.Add(item.Label);
+                if (meta.HasStatus)
+                {
+                    cells.Add(Convert.ToString(item.Status));
+                }
+                if (meta.HasPreviewUrl)
+                {
+                    cells.Add(item.PreviewUrl);
+                }
+                object rawProperties = item.Properties;
+                IDictionary<string, object> properties = rawProperties as IDictionary<string, object>;
+                foreach (TabularMetaColumn column in meta.AdditionalColumns)
+                {
+                    object value = null;
+                    if (properties != null)
+                    {
+                        properties.TryGetValue(column.Name, out value);
+                    }
+                    cells.Add(Convert.ToString(value));
+                }
+                AppendCsvLine(builder, cells);
+                rowCount++;
+            }
+
+            ExportResult export = new ExportResult();
+            export.FileName = GetExportFileName(meta.Label);
+            export.ContentType = "text/csv";
+            export.Content = builder.ToString();
+            export.RowCount = rowCount;
+            return export;
+        }
+
+        /// <summary>
+        /// Uses the grid label with invalid file name characters replaced by underscores, and
+        /// falls back to "export" when nothing usable is left.
+        /// </summary>
+        private static string GetExportFileName(string label)
+        {
+            string name = string.IsNullOrEmpty(label) ? string.Empty : label;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            name = name.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "export";
+            }
+            return name + ".csv";
+        }
+
 
     }
 }
